The connection tests and the download tests repeat the same boilerplate in many places. Every login test builds the account-only connector with the same host and flags, and only the password, port, mode and protocol differ. Both SMTP checks repeat the same construction. The download tests repeat the same line-end-normalising comparison three times. That makes the cases hard to read and easy to get subtly wrong when a new one is added. I want this shared set-up written once, with every existing case and expected code kept exactly as it is.

The test class already has one helper, `Mailbox`, which builds the full download-profile connector. The other tests still spell out their connectors inline. `TestConnectionByAuthenticationMode`, the three calls in `TestConnectionErrors` and `ApopGreetingWithTextAfterTimestamp` all write `new ExchangeConnectorClass("alice", <password>, <port>, "127.0.0.1", false, false, <mode>, <imap>)` and then call `POP3Connect(true, out info)` on it. Only the password, the port, the mode and the protocol flag change between them. The user name, the loopback address and the two `false` flags are the same each time.

The SMTP test has the same shape on a smaller scale. It builds `new ExchangeConnectorClass(port, "127.0.0.1", false)` twice and calls `SMTPConnect(true, "", "", out info)` on it twice, and only the port differs. In the download tests the check that a delivered message arrived whole is written as `m => m.Replace("\r\n", "\n").Contains(mX.Replace("\r\n", "\n"))` three times. It appears twice in the POP3 download test and once in the IMAP test.

None of this is wrong today, but the copies make the tests harder to read. In the error test the interesting parts are the wrong password and the port `"1"`, and the eye has to find them inside a long argument list. The repetition also invites drift. A new case might copy the wrong line, or a new comparison might normalise only one side of the line ends. That would turn the check into a sometimes-true one without anyone noticing.

My plan is to add three small static helpers next to `Mailbox`, in the same style. The first, `TestConnect`, takes the password, port, mode, protocol flag and the `out` info, builds the account-only connector for `"alice"` against `"127.0.0.1"` with both flags false, and returns the result of `POP3Connect(true, out info)`. The second, `SmtpTestConnect`, takes a port and the `out` info and returns `SMTPConnect(true, "", "", out info)` on the two-argument-plus-flag connector. The third, `Holds`, takes an expected message and returns a `Predicate<string>` that normalises the candidate's line ends and checks that it contains the normalised expected text. `Predicate<string>` lives in `System`, which is already imported, so no new using is needed. I also do not need to know the concrete type that `Hosts.WaitSink` returns. It already goes into `Assert.Contains(sink, predicate)`, and the lambda form today is a `Predicate<string>` in that call too.

I considered giving `TestConnect` a user parameter, or making it return the connector rather than the result. Every call site uses `"alice"`, and every call site goes straight to `POP3Connect(true, ...)`. Returning the connector would leave the `POP3Connect(true, out info)` tail at each call, which is the very duplication I want gone. A user parameter would be a knob nobody turns. The `Mailbox` helper hard-codes its own choices in the same way, so this matches the file.

I also considered routing the connection tests through `Mailbox`. That helper builds the full profile constructor with recipient, SMTP port, routing and folder arguments, while the connection tests deliberately use the short account-only constructor. Mixing the two would change which constructor the tests exercise, and that is not a refactor.

The `mode` parameter of `TestConnect` is a `byte`, matching the theory's `byte mode`. The error test passes literal `1` and `0`, which are constant ints in range, so they convert to `byte` implicitly, just as they do in the constructor call today. Ports are strings throughout. The theory passes `imap ? Hosts.ImapPort : Hosts.Pop3Port`, the same expression the theory's constructor call already passes as a string. The closed-port case passes `"1"`, and the APOP test passes `port.ToString()` exactly as before.

For `Holds`, I compute the normalised expected text once, when the predicate is built, rather than on every sink entry. The result is the same, because the expected string does not change between entries. Take `m1` as "Subject: one\r\n\r\nHello alice\r\n" and a sink entry that stores the same message with LF line ends after some added headers. The present lambda turns both sides into "...\nHello alice\n" and finds the match. The new predicate compares exactly the same two normalised strings and also finds it. If a sink entry holds only "Subject: two\n...", both versions say false for `m1`. The truth table is identical, and so is the failure output of `Assert.Contains` on a miss.

Every assertion keeps its expected value. The theory still expects 0 for all modes except mode 5 on POP3 and mode 2 on IMAP4, which give -606. The error test still expects -602 with "602" in `info`, then -603, then -601. The APOP test still expects 0 through the proxy, and the SMTP test still expects 0 and -701. In `Assert.Equal(-602, TestConnect(..., out info))` the call runs before the following `Assert.Contains("602", info)`, so `info` is assigned exactly when it was before.

The comments remain true. The theory comment about which modes must return -606 still sits above its assertion. The POP3 download comment says line ends are normalised before comparing, and that is now what `Holds` does, so it needs no change. The port-1 comment in the SMTP test still describes the second call. I am adding short comments on the new helpers that say what each builds, in the same tone as the existing test comments.

The edits themselves are the new helper block after `Mailbox`, the theory body, the error test, the APOP line, the two SMTP lines and the two sets of `Contains` checks. For the IMAP test I need the neighbouring `InMailbox("bob")` line to keep the match unique, because its `m1` check is character-for-character the same as the one in the POP3 test. No names used outside the class change, and `Mailbox` keeps its signature. The tests still talk to the same hosts on the same ports with the same credentials, so their shared-state ordering is untouched.

No new test case is needed for the helpers, because each one is exercised by the existing cases that now call it. If a helper had a mistake, such as a swapped password or the wrong SMTP argument, the current expected codes would catch it. `TestConnectionByAuthenticationMode` would stop returning 0 for the valid modes, and `SmtpTestConnection` would stop returning 0 for the sink port.

@@ -22,6 +22,27 @@
             imap ? Hosts.ImapPort : pop3Port ?? Hosts.Pop3Port, "127.0.0.1", false, false, 0, leave, 0, 0, mode, "", routingRecipient, routingRules, imap, "Inbox", false, "");
     }
 
+    // Builds the account-only connector for alice on the loopback host and runs its test
+    // connection; only the password, port, authentication mode and protocol vary between cases.
+    static int TestConnect(string password, string port, byte mode, bool imap, out string info)
+    {
+        return new ExchangeConnectorClass("alice", password, port, "127.0.0.1", false, false, mode, imap).POP3Connect(true, out info);
+    }
+
+    // Runs the SMTP test connection against the given port on the loopback host.
+    static int SmtpTestConnect(string port, out string info)
+    {
+        return new ExchangeConnectorClass(port, "127.0.0.1", false).SMTPConnect(true, "", "", out info);
+    }
+
+    // Matches a sink file that contains the whole message, with line ends normalised on both
+    // sides before comparing.
+    static Predicate<string> Holds(string message)
+    {
+        string wanted = message.Replace("\r\n", "\n");
+        return m => m.Replace("\r\n", "\n").Contains(wanted);
+    }
+
     // C1: test connection, every authentication mode on POP3 and IMAP4
     [Theory]
     [InlineData(false, 0, 0)] [InlineData(false, 1, 0)] [InlineData(false, 2, 0)] [InlineData(false, 3, 0)] [InlineData(false, 4, 0)]
@@ -29,10 +50,9 @@
     public void TestConnectionByAuthenticationMode(bool imap, byte mode, int expected)
     {
         string info;
-        var c = new ExchangeConnectorClass("alice", "alice-secret", imap ? Hosts.ImapPort : Hosts.Pop3Port, "127.0.0.1", false, false, mode, imap);
         // Every mode is expected to log in (0) except mode 5 on POP3 and mode 2 on IMAP4, which
         // must both return -606.
-        Assert.Equal(expected, c.POP3Connect(true, out info));
+        Assert.Equal(expected, TestConnect("alice-secret", imap ? Hosts.ImapPort : Hosts.Pop3Port, mode, imap, out info));
     }
 
     [Fact]
@@ -41,10 +61,10 @@
         string info;
         // A wrong password gives -602 on POP3 and -603 on IMAP4, and info carries the code. Port
         // 1, where nothing listens, gives -601.
-        Assert.Equal(-602, new ExchangeConnectorClass("alice", "wrong", Hosts.Pop3Port, "127.0.0.1", false, false, 1, false).POP3Connect(true, out info));
+        Assert.Equal(-602, TestConnect("wrong", Hosts.Pop3Port, 1, false, out info));
         Assert.Contains("602", info);
-        Assert.Equal(-603, new ExchangeConnectorClass("alice", "wrong", Hosts.ImapPort, "127.0.0.1", false, false, 1, true).POP3Connect(true, out info));
-        Assert.Equal(-601, new ExchangeConnectorClass("alice", "alice-secret", "1", "127.0.0.1", false, false, 0, false).POP3Connect(true, out info));
+        Assert.Equal(-603, TestConnect("wrong", Hosts.ImapPort, 1, true, out info));
+        Assert.Equal(-601, TestConnect("alice-secret", "1", 0, false, out info));
     }
 
     // C1: APOP hashes only the <timestamp> of a greeting with text after it
@@ -55,7 +75,7 @@
         // The proxy appends " ready" to the greeting, so the APOP timestamp is no longer at the
         // end of the line; mode 2 must still find it and log in.
         int port = Hosts.Pop3Proxy(line => line.StartsWith("+OK Dovecot") ? line + " ready" : line);
-        Assert.Equal(0, new ExchangeConnectorClass("alice", "alice-secret", port.ToString(), "127.0.0.1", false, false, 2, false).POP3Connect(true, out info));
+        Assert.Equal(0, TestConnect("alice-secret", port.ToString(), 2, false, out info));
     }
 
     // C2: SMTP test connection against the sink and a closed port
@@ -63,9 +83,9 @@
     public void SmtpTestConnection()
     {
         string info;
-        Assert.Equal(0, new ExchangeConnectorClass(Hosts.SmtpPort, "127.0.0.1", false).SMTPConnect(true, "", "", out info));
+        Assert.Equal(0, SmtpTestConnect(Hosts.SmtpPort, out info));
         // The same call against port 1 must return -701 instead of 0.
-        Assert.Equal(-701, new ExchangeConnectorClass("1", "127.0.0.1", false).SMTPConnect(true, "", "", out info));
+        Assert.Equal(-701, SmtpTestConnect("1", out info));
     }
 
     // C3: POP3 download, single recipient, deleted from the server
@@ -85,8 +105,8 @@
         // the envelope.
         Assert.All(sink, m => Assert.Contains("X-Rcpt-Args: alice-rcpt@example.com", m));
         Assert.All(sink, m => Assert.Contains("X-Mail-Args: sender@example.com", m));
-        Assert.Contains(sink, m => m.Replace("\r\n", "\n").Contains(m1.Replace("\r\n", "\n")));
-        Assert.Contains(sink, m => m.Replace("\r\n", "\n").Contains(m2.Replace("\r\n", "\n")));
+        Assert.Contains(sink, Holds(m1));
+        Assert.Contains(sink, Holds(m2));
         Assert.Equal(0, Hosts.InMailbox("alice"));
     }
 
@@ -102,7 +122,7 @@
         Assert.Equal(0, c.ExchangeConnector(out info));
         var sink = Hosts.WaitSink(2);
         Assert.Equal(2, sink.Count);
-        Assert.Contains(sink, m => m.Replace("\r\n", "\n").Contains(m1.Replace("\r\n", "\n")));
+        Assert.Contains(sink, Holds(m1));
         Assert.Equal(2, Hosts.InMailbox("bob"));
         // leave is true, so both messages stay on the server and each fetched message ID is
         // recorded once.
